The compass tape only shows hold, supply and encounter marks whose bearing falls inside the visible field, less a small margin at each end. Anything behind the player or off to the side simply disappears, and the tape gives no hint of which way to turn to find it. In a fight that is exactly when the next hold or the supply point matters most.

The tape should show that a mark lies past each end, in the mark's colour and with its up/down cue. It should be on by default wherever markers are drawn, and callers drawing the tape directly should be able to turn it off. The plain-text fallback already lists every mark, so it stays as it is.

Today `DrawMarkers` walks the first `MarkerCount` markers and works out each one's signed offset from the heading with `HudMath.ShortestDelta`. It drops any marker whose offset magnitude exceeds `fov * 0.5f - 4f`, and the comment says so outright: "off the tape: not drawn". Markers inside that window get a glyph at y 2 and a three-row height cue under it. Markers outside it leave no trace at all. With the default-looking fov of 90 that is everything beyond ±41 degrees, which is more than three quarters of the circle. The tape tells the player where a mark is when they are already roughly facing it, and nothing otherwise.

The fix belongs in this part, because only this part knows the field of view and the culling margin. I want to keep the culled markers' information through the loop and then draw one small arrow at each end of the tape. Each arrow points outward in the colour of the nearest culled mark on that side. "Nearest" means the smallest offset magnitude, the one needing the least turning. Sign gives the side directly. The tape places a tick or mark at `cx + rel * scale`, so a negative `rel` is left of centre and a positive one is right. The left arrow therefore tracks the largest negative `rel` and the right arrow the smallest positive one.

I considered drawing every culled mark at its end, stacked or overlapping. With a hold, a supply point and an encounter all behind the player, that turns the tape ends into a smear of colours in a few dots of width. One arrow per side is readable, and it answers the only question the player has: which way to turn. Once the turn brings the mark onto the tape, the full glyph takes over. A count or a per-kind priority, such as always preferring the encounter, would be a separate choice. Nearest-by-bearing is the neutral one.

The arrowhead is five rows tall, 1, 2, 3, 2, then 1 dots wide, starting at y 2 so it shares the row band of the glyphs. That is well above the pointer triangle at y 12 and the ticks that grow up from y 25. For a left-pointing arrow with its tip at x, each row of width w starts at x + 3 − w. So the middle row covers x to x+2 and the top and bottom rows only x+2, which puts the point on the left. For a right-pointing arrow every row starts at tip − 2, so the point is on the right. I put the left tip at x 1 and the right tip at `f.W - 2`, one dot in from each edge, so the arrows sit one dot in from the canvas border.

The height cue matters as much at the edge as on the tape, because "behind you and one floor down" is useful. The cue drawing is currently inline in the loop: a three-dot stroke when level, or a 1-3-5 or 5-3-1 wedge otherwise. I will lift it into a small helper that takes x, y, the `LevelArrow` result and a colour. The on-tape path calls it with exactly the arguments it uses now, so on-tape rendering does not change by a single dot. The edge arrows call it at y 9, the same row an H or S mark uses, centred on the arrowhead: x 2 on the left and `f.W - 3` on the right. The widest cue row spans two dots either side of that centre, so on the 240-dot canvas it covers 0–4 and 235–239 and stays on the canvas.

The arrows also need the mark's colour. The kind-to-colour mapping (Brief red, Supply green, otherwise amber) is written out in the on-tape branches and again in `DrawVanilla`. I will add a small helper returning the colour for a kind and use it only for the edge arrows. The existing branches also choose glyphs and the diamond's one-row-higher cue, so I leave them alone rather than reshuffle working code for a marginal gain.

For the option, settings are read elsewhere, and I should not invent a setting key here. So the switch is a new trailing `bool` on a new six-argument `Draw` overload that holds the body. The existing five-argument overload becomes a forwarder that passes `true`. The four-argument overload still forwards to the five-argument one with `H3udPlugin.S.MarkerBand`, and `Compose` still calls the four-argument one, so the live HUD gets the arrows by default. The debug callers that use the four- or five-argument forms, including the one passing an explicit band of 1.2, keep compiling and now show the arrows too, which is what the task asks for. A caller that wants the old bare tape passes `false`. When the flag is off, the loop skips the bookkeeping entirely and the indices stay at −1, so nothing is drawn past the loop and the output is the old output exactly.

The doc comment on the four-argument overload says "The other overload takes the band explicitly". With two such overloads that is no longer true, so it becomes plural. The file header says marks are culled outside half the field, which is still true of the tape itself, but I add a sentence saying the nearest culled mark per side becomes an edge arrow. The comment on the cull line changes from "not drawn" to say the culled mark is kept for the arrow. I also keep the "±41 degrees" example but say "on the tape", since marks outside that window are now represented at the ends.

Here is a worked example under the current lines: fov 90, heading 0, a hold at bearing 120 and a supply point at bearing 300. The hold's `rel` is +120 and the supply's is −60. Both exceed 41, so the tape shows ticks, labels and the pointer and no marks at all. Under the new lines the same input draws an amber arrowhead pointing right with its tip at x 238, covering x 236–238 and rows 2–6, and a green one pointing left with its tip at x 1. Each has its height cue at y 9. If the hold's height falls outside the band on the high side, `LevelArrow` is positive and the amber wedge under the right arrow points up.

A second example covers the "nearest" rule. Take heading 0, fov 90, a supply at bearing 60 and an encounter at bearing 170. Both are on the right and both culled. The supply's `rel` of +60 is smaller than the encounter's +170, so the right arrow is green. If the player turns 30 degrees right, the supply's offset becomes +30, which is inside ±41. It draws as an "S" on the tape, and the right arrow then belongs to the encounter at +140, so it turns red. That hand-off is the behaviour I want.

Some edge cases need care. A mark exactly behind the player, with `rel` at ±180, lands on whichever side `ShortestDelta` reports. Probably that is consistently one sign, and either side is a correct answer. When fov is large enough that `fov * 0.5f - 4f` reaches 180, nothing is ever culled and no arrows appear, which is right. The 20-degree floor leaves a window of ±6 degrees, and the arrows then carry most of the information. On-tape marks at the cull limit land at least 11 dots from the edge at fov 90 (41 × 2.67 ≈ 109 from centre 120), and further in at smaller fields. At fov 90 the arrowhead ends at x 3, so the glyphs stay clear. The `m` and `col` locals I declare after the loop are in sibling scopes to the loop body's, so C# accepts them.

The vanilla path is untouched on purpose. It prints one line per marker with distance, cardinal and height suffix, so nothing is hidden there.

A test should pin down a few things. With edge marks off, or with every marker inside the window, the frame is dot-for-dot identical to today's. With one culled marker on each side, exactly the expected dots at the two edges are set, in the kind's colour, with the correct cue orientation. With two culled markers on the same side, the arrow takes the colour of the one with the smaller offset. And with no TNH data or a null marker array, nothing is drawn, as before, because the early return sits ahead of all of this.

@@ -4,6 +4,8 @@
  * their signed degree offset from the heading, culled when outside half the field. A vanilla frame
  * instead gets plain text lines. Markers come from the snapshot's TNH data and carry a height cue,
  * which HudMath.LevelArrow derives from each marker's height against the marker band.
+ * Marks culled off the tape are not dropped outright: the nearest one past each end shows as an
+ * arrow at that end, in its colour and with its height cue.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// This overload reads the marker band from settings. The other overload takes the band
+        /// This overload reads the marker band from settings. The other overloads take the band
         /// explicitly.
         /// </summary>
         public static void Draw(HudFrame f, HudSnapshot s, float fov, bool showMarkers)
@@ -41,8 +43,20 @@
         // Uses the configured marker band.
         Draw(f, s, fov, showMarkers, H3udPlugin.S.MarkerBand);
         }
+        /// <summary>
+        /// Draws with edge arrows for marks past the ends of the tape.
+        /// </summary>
         public static void Draw(HudFrame f, HudSnapshot s, float fov, bool showMarkers,
         float band)
+        {
+        Draw(f, s, fov, showMarkers, band, true);
+        }
+        /// <summary>
+        /// When edgeMarks is true, the nearest mark past each end of the tape shows as an arrow at
+        /// that end, so marks behind or beside the player stay findable.
+        /// </summary>
+        public static void Draw(HudFrame f, HudSnapshot s, float fov, bool showMarkers,
+        float band, bool edgeMarks)
         {
             if (f.Vanilla)
             {
@@ -98,7 +112,7 @@
             // Route marks on the same tape.
             if (showMarkers)
             {
-                DrawMarkers(f, s, cx, scale, fov, band);
+                DrawMarkers(f, s, cx, scale, fov, band, edgeMarks);
             }
         }
 
@@ -136,16 +150,40 @@
         }
 
         private static void DrawMarkers(HudFrame f, HudSnapshot s, int cx, float dotsPerDeg,
-            float fov, float band)
+            float fov, float band, bool edgeMarks)
         {
             if (!s.TnhOk || s.Markers == null) return;
+            // Nearest off-tape mark on each side by bearing offset; -1 while there is none.
+            int leftIdx = -1, rightIdx = -1;
+            float leftRel = 0f, rightRel = 0f;
             for (int i = 0; i < s.MarkerCount; i++)
             {
                 HudMarker m = s.Markers[i];
                 float rel = HudMath.ShortestDelta(s.Heading, m.Bearing);
                 // The 4-degree margin keeps marks clear of the tape ends. With fov 90, marks are
-                // drawn only within ±41 degrees.
-                if (UnityEngine.Mathf.Abs(rel) > fov * 0.5f - 4f) continue; // off the tape: not drawn
+                // drawn on the tape only within ±41 degrees.
+                if (UnityEngine.Mathf.Abs(rel) > fov * 0.5f - 4f)
+                {
+                    // Off the tape: not drawn here, but the closest one on each side is kept for
+                    // an arrow at that end when edge marks are on.
+                    if (edgeMarks)
+                    {
+                        if (rel < 0f)
+                        {
+                            if (leftIdx < 0 || rel > leftRel)
+                            {
+                                leftIdx = i;
+                                leftRel = rel;
+                            }
+                        }
+                        else if (rightIdx < 0 || rel < rightRel)
+                        {
+                            rightIdx = i;
+                            rightRel = rel;
+                        }
+                    }
+                    continue;
+                }
                 int x = cx + UnityEngine.Mathf.RoundToInt(rel * dotsPerDeg);
                 Color32 col;
                 // The height cue sits 3 rows under the glyph, starting one row higher under the
@@ -167,21 +205,66 @@
                     col = HudPalette.Amber;
                     f.TextCenter(x, 2, "H", col);
                 }
-                // Altitude cue under the mark: a short stroke when level,
-                // a small arrow pointing up or down otherwise.
-                int level = HudMath.LevelArrow(m.Height, band);
-                if (level == 0)
-                {
-                    f.VLine(x, levelY, 3, col);
-                }
-                else
-                {
-                    // The three rows form an arrow. Up is 1, 3, then 5 dots wide, with the point
-                    // on top; down is 5, 3, then 1, with the point at the bottom.
-                    f.HLine(level > 0 ? x : x - 2, levelY, level > 0 ? 1 : 5, col);
-                    f.HLine(x - 1, levelY + 1, 3, col);
-                    f.HLine(level > 0 ? x - 2 : x, levelY + 2, level > 0 ? 5 : 1, col);
-                }
+                // Altitude cue under the mark.
+                LevelCue(f, x, levelY, HudMath.LevelArrow(m.Height, band), col);
+            }
+
+            // Edge arrows for the nearest mark past each end of the tape, each with its height
+            // cue in the row an H or S mark uses.
+            if (leftIdx >= 0)
+            {
+                HudMarker m = s.Markers[leftIdx];
+                Color32 col = KindColor(m.Kind);
+                EdgeArrow(f, EdgeInset, 2, -1, col);
+                LevelCue(f, EdgeInset + 1, 9, HudMath.LevelArrow(m.Height, band), col);
+            }
+            if (rightIdx >= 0)
+            {
+                HudMarker m = s.Markers[rightIdx];
+                Color32 col = KindColor(m.Kind);
+                int tip = f.W - 1 - EdgeInset;
+                EdgeArrow(f, tip, 2, 1, col);
+                LevelCue(f, tip - 1, 9, HudMath.LevelArrow(m.Height, band), col);
+            }
+        }
+
+        // Dots between the canvas edge and the tip of an edge arrow.
+        private const int EdgeInset = 1;
+
+        private static Color32 KindColor(HudMarkerKind kind)
+        {
+            if (kind == HudMarkerKind.Brief) return HudPalette.Red;
+            if (kind == HudMarkerKind.Supply) return HudPalette.Green;
+            return HudPalette.Amber;
+        }
+
+        // A 5-row arrowhead, 1, 2, 3, 2, then 1 dot wide, with its tip at (tipX, y + 2).
+        // dir < 0 points left, so the tip is the leftmost dot; dir > 0 points right.
+        private static void EdgeArrow(HudFrame f, int tipX, int y, int dir, Color32 col)
+        {
+            for (int r = 0; r < 5; r++)
+            {
+                int w = 3 - UnityEngine.Mathf.Abs(r - 2);
+                int x0 = dir < 0 ? tipX + 3 - w : tipX - 2;
+                f.HLine(x0, y + r, w, col);
+            }
+        }
+
+        // Altitude cue centred on x: a short stroke when level, a small arrow pointing up or down
+        // otherwise.
+        private static void LevelCue(HudFrame f, int x, int y, int level, Color32 col)
+        {
+            if (level == 0)
+            {
+                f.VLine(x, y, 3, col);
+            }
+            else
+            {
+                // The three rows form an arrow. Up is 1, 3, then 5 dots wide, with the point
+                // on top; down is 5, 3, then 1, with the point at the bottom.
+                f.HLine(level > 0 ? x : x - 2, y, level > 0 ? 1 : 5, col);
+                f.HLine(x - 1, y + 1, 3, col);
+                f.HLine(level > 0 ? x - 2 : x, y + 2, level > 0 ? 5 : 1, col);
             }
         }
     }
